The car's pickup and drop-off only work for zones holding exactly two children named "Passanger_1" and "Passanger_2". A zone with one or three passengers leaves the car frozen or strands a passenger. The required count of two is fixed in a field. At the end of a drop the passengers are removed by a scene-wide name search, which can hit another object with the same name. Pickup should take every passenger the zone holds, however many, and the car should wait for that many to sit. Drop-off should release and later remove exactly the passengers this car picked up.

Today the pickup branch of OnTriggerStay works only once parkingWait has passed 150. It then retags the zone, freezes the car, and makes eight FindChild lookups on the zone, four each for "Passanger_1" and "Passanger_2". It disables lookAt, enables passengerMoveAndSite, sets the walk flag, and reparents both children to the car. The drop branch does the same thing in reverse with transform.Find on the car under the same two names. The car is released in AllPassengersSit when passengerSite equals totalPassenger, and that field is set to 2 in its declaration. The names, the count of two and the field value have to agree, and nothing in the file checks that.

When they disagree, the result is bad. Take a zone with one passenger child called "Passanger_1". After the 150-step wait the zone is retagged and the car is frozen and made kinematic. Then FindChild("Passanger_1") works, but FindChild("Passanger_2") returns null, and the call to GetComponent on it throws. The step ends there. The zone keeps its new tag, so the branch never matches again. The one real passenger has only had its lookAt disabled. The car stays frozen, because nothing will ever call AllPassengersSit. Now take a zone with three passengers. Two of them walk to the car and the third is destroyed along with the zone. The car leaves after two sits because totalPassenger is 2.

The removal in destroypassenger has a related weakness. The comment above it says GameObject.Find searches every active object in the scene by name. When the coroutine resumes after five seconds, the carried passengers are active again, because the drop reactivated them. Another active object called "Passanger_1", for example a passenger still waiting in a different pickup zone, could be the one found and destroyed instead. Which one Find returns is not defined. The car already knows which passengers it took on, so it should remove those objects directly.

My plan is for the car to remember the passengers it picked up in a List<GameObject>, filled at pickup time. Pickup finds passengers by a property rather than a name. Any direct child of the zone with a passengerMoveAndSite component counts as a passenger. That component is the one the pickup turns on, and it is the one that later calls AllPassengersSit, so it is the right thing to test for. This matches the old lookup, which only looked at direct children, and it avoids pulling in nested parts of a passenger model. totalPassenger becomes the number of passengers found, set before any of them starts walking, so the sit count the car waits for always matches the passengers it actually sent off.

Another option is to keep the names and number them in a loop, "Passanger_" plus an index, until FindChild returns null. That keeps the naming rule in place and still breaks when a level designer renames or reorders a child. Another is to make totalPassenger a public field set in the inspector. That keeps the same mismatch and just moves it into scene data. Testing for the component uses what the scene already has to be correct about, because a passenger without passengerMoveAndSite could never sit anyway.

The children have to be collected before any of them is reparented. Setting transform.parent takes a child out of the zone's child list. If I did that while walking the zone's Transform with foreach, the iteration would skip children or fail. So the first pass only fills a local list, and the second pass does the handover. I put the collection just before the retagging comment. That lets me handle an empty zone before the car is frozen: if it holds no passengers, I retag and destroy it and return, instead of freezing a car that nothing will ever release. The retag still matters there because Destroy takes effect at the end of the frame, and the comment on the retag explains this.

In the handover loop, each passenger gets the same steps as before, in the same relative order: lookAt off, passengerMoveAndSite on, walk true, reparent to the car. One small difference is that the old code finished each step for both passengers before the next step. Now each passenger goes through all its steps before the next passenger starts. Everything still happens within one physics step. Each script's own enable order is unchanged, and passengerMoveAndSite is still enabled before the reparent, as before. So I expect no difference, though the passenger scripts should probably still be checked for any dependence on the other passenger's state. The comment that reparenting must come before Destroy still holds and moves into the loop. Each passenger is added to the carried list as it is handed over.

The drop branch gets a third condition: the car must be carrying at least one passenger. Today a car that reaches the drop zone without a pickup counts past 150 and freezes. It opens the gate and then throws on transform.Find("Passanger_1") before StartCoroutine is reached, so isDrop stays true and the exception repeats on every later step. With the new condition the zone is ignored and dropWait does not advance until there is someone to drop. This is a visible change, but it only replaces a state the car could not leave.

Inside the drop, a loop over the carried list replaces the eight transform.Find calls. Each passenger is reactivated, set to walk, has passengerMoveAndSite turned off and passengerDrop turned on. The old comment pointed out that transform.Find still locates inactive children. That is no longer relevant, because the list holds direct references and inactive objects are still reachable through them. I rewrite the comment to say so and keep the note that passengerDrop adds the Rigidbody that Sit destroyed.

destroypassenger then calls Destroy on each object in the list instead of the two GameObject.Find calls, and clears the list afterwards. Clearing does not affect the current run, because isDrop is already false. It does leave the car in a consistent state: a carried list that still held destroyed objects would throw on the next drop if drops were ever re-enabled. The rest of the coroutine, re-enabling the controller, releasing the body and calling levelComplete, is unchanged.

AllPassengersSit stays as it is, and passengerMoveAndSite still finds the car with FindObjectOfType and calls it once per seated passenger. Its doc example with two passengers is still right for a two-passenger zone. The comment about a third call assumed a count of two, so I reword it to say that any call past totalPassenger does not release again. The totalPassenger field now starts at zero. Its doc comment no longer says it matches two passengers and instead says it is set at pickup. The header comment at the top of the file also has to stop saying "both passengers" and should describe removing exactly the passengers this car carried.

Another script adds this class to a bike at runtime with AddComponent. The list is initialised in its field declaration, so an added component starts with an empty list and needs no setup. The names other code uses, AllPassengersSit, levelComplete and the two public GameObject fields, keep their signatures. The coroutine is still started by the string "destroypassenger", and its name stays the same.

List<T> needs System.Collections.Generic, so that using line is part of the change. System.Collections stays because the coroutine returns IEnumerator.

A play-mode test should pin down four cases. A zone with three passenger children should leave the car kinematic after two AllPassengersSit calls and release it on the third. A zone with one child should release after one call and should not leave the car stuck. A zone with no passenger children should be destroyed without freezing the car. A drop should destroy exactly the carried passengers while a same-named object elsewhere in the scene survives. Driving into the drop zone without a pickup should leave the gate animator's drop flag unset and the controller enabled.

@@ -1,21 +1,28 @@
 /*
  * Runs the pickup and drop-off of passengers for the car this script is attached to. OnTriggerStay
  * counts physics steps spent inside a pickup or drop zone, and after more than 150 it freezes the
- * car and hands both passengers to a walking script. On drop it also starts destroypassenger,
- * which waits five seconds, removes the passengers, frees the car and calls levelComplete. Each
- * seated passenger calls AllPassengersSit, and the car is released when the count reaches
- * totalPassenger.
+ * car and hands every passenger found in the zone to a walking script. On drop it also starts
+ * destroypassenger, which waits five seconds, removes exactly the passengers this car carried,
+ * frees the car and calls levelComplete. Each seated passenger calls AllPassengersSit, and the car
+ * is released when the count reaches totalPassenger.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class gamePlay : MonoBehaviour {
 
     /// <summary>
-    /// The number of AllPassengersSit calls needed before the car is released; it matches the two
-    /// passengers handled below.
-    /// </summary>
-    int totalPassenger = 2;
+    /// The number of AllPassengersSit calls needed before the car is released; it is set at pickup
+    /// to the number of passengers found in the zone.
+    /// </summary>
+    int totalPassenger;
+
+    /// <summary>
+    /// The passengers taken on at the pickup zone, in the order they were found. They ride as
+    /// children of the car until destroypassenger removes them.
+    /// </summary>
+    List<GameObject> carriedPassengers = new List<GameObject>();
 
     /// <summary>
     /// parkingWait counts physics steps spent in the pickup zone, and passengerSite counts seated
@@ -61,6 +68,29 @@
             if (parkingWait > 150)
             {    
 
+                // A passenger is any direct child carrying passengerMoveAndSite. They are collected
+                // first, because reparenting them below changes the zone's child list.
+                List<GameObject> found = new List<GameObject>();
+
+                foreach (Transform child in other.transform)
+                {
+                    if (child.GetComponent<passengerMoveAndSite>() != null)
+                    {
+                        found.Add(child.gameObject);
+                    }
+                }
+
+                // A zone with nobody in it is removed without freezing the car, since no
+                // AllPassengersSit call would ever release it.
+                if (found.Count == 0)
+                {
+                    other.gameObject.tag = "passangerPicked";
+
+                    Destroy(other.gameObject);
+
+                    return;
+                }
+
                 // Retagging stops the zone from matching on later steps, even before the deferred
                 // Destroy below takes effect.
                 other.gameObject.tag = "passangerPicked";
@@ -75,26 +105,24 @@
 
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX| RigidbodyConstraints.FreezePositionZ;
 
-                 // The passengers stop facing the player and switch to waypoint walking; their Sit
-                 // step later calls AllPassengersSit.
-                 other.transform.FindChild("Passanger_1").GetComponent<lookAt>().enabled = false;
-
-                other.transform.FindChild("Passanger_2").GetComponent<lookAt>().enabled = false;
-
-                other.transform.FindChild("Passanger_1").GetComponent<passengerMoveAndSite>().enabled = true;
-
-                other.transform.FindChild("Passanger_2").GetComponent<passengerMoveAndSite>().enabled = true;
-
-                other.transform.FindChild("Passanger_1").GetComponent<Animator>().SetBool("walk", true);
-
-                other.transform.FindChild("Passanger_2").GetComponent<Animator>().SetBool("walk", true);
-
-                
-                // Reparenting must happen before the zone is destroyed, because Destroy also
-                // removes child objects.
-                other.transform.FindChild("Passanger_1").transform.parent = GetComponent<Transform>();
-
-                other.transform.FindChild("Passanger_2").transform.parent = GetComponent<Transform>();
+                // The passengers stop facing the player and switch to waypoint walking; their Sit
+                // step later calls AllPassengersSit, once for each passenger counted here.
+                totalPassenger = found.Count;
+
+                foreach (GameObject passenger in found)
+                {
+                    passenger.GetComponent<lookAt>().enabled = false;
+
+                    passenger.GetComponent<passengerMoveAndSite>().enabled = true;
+
+                    passenger.GetComponent<Animator>().SetBool("walk", true);
+
+                    // Reparenting must happen before the zone is destroyed, because Destroy also
+                    // removes child objects.
+                    passenger.transform.parent = GetComponent<Transform>();
+
+                    carriedPassengers.Add(passenger);
+                }
 
                 Destroy(other.gameObject);
             }
@@ -104,7 +132,8 @@
         }
 
         else
-            if (other.gameObject.CompareTag("passengerDrop") && isDrop)
+            // A drop zone reached with nobody aboard is ignored.
+            if (other.gameObject.CompareTag("passengerDrop") && isDrop && carriedPassengers.Count > 0)
 
             {
 
@@ -121,26 +150,19 @@
 
                     GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
 
-                    // Sit deactivated the passengers, which are now children of the car, and
-                    // transform.Find still locates inactive children.
-                    transform.Find("Passanger_1").gameObject.SetActive(true);
-
-
-                    transform.Find("Passanger_2").gameObject.SetActive(true);
-
-                    transform.Find("Passanger_1").GetComponent<Animator>().SetBool("walk", true);
-
-                    transform.Find("Passanger_2").GetComponent<Animator>().SetBool("walk", true);
-
-                    // passengerDrop adds a new Rigidbody when it is enabled, replacing the one
-                    // that Sit destroyed.
-                    transform.Find("Passanger_1").GetComponent<passengerMoveAndSite>().enabled = false;
-
-                    transform.Find("Passanger_2").GetComponent<passengerMoveAndSite>().enabled = false;
-
-                    transform.Find("Passanger_1").GetComponent<passengerDrop>().enabled = true;
-
-                    transform.Find("Passanger_2").GetComponent<passengerDrop>().enabled = true;
+                    // Sit deactivated the passengers, which are now children of the car; the list
+                    // still holds them while they are inactive. passengerDrop adds a new Rigidbody
+                    // when it is enabled, replacing the one that Sit destroyed.
+                    foreach (GameObject passenger in carriedPassengers)
+                    {
+                        passenger.SetActive(true);
+
+                        passenger.GetComponent<Animator>().SetBool("walk", true);
+
+                        passenger.GetComponent<passengerMoveAndSite>().enabled = false;
+
+                        passenger.GetComponent<passengerDrop>().enabled = true;
+                    }
 
                    
                     // The coroutine is started by name, so this string must match the method name
@@ -161,11 +183,14 @@
 
         yield return new WaitForSeconds(5f);
 
-        // GameObject.Find searches every active object in the scene by name, not only the children
-        // of this car.
-        Destroy(GameObject.Find("Passanger_1"));
-
-        Destroy(GameObject.Find("Passanger_2"));
+        // Only the passengers this car picked up are removed, whatever else in the scene shares
+        // their names.
+        foreach (GameObject passenger in carriedPassengers)
+        {
+            Destroy(passenger);
+        }
+
+        carriedPassengers.Clear();
 
         GetComponent<RCC_CarControllerV3>().enabled = true;
 
@@ -185,7 +210,7 @@
         passengerSite += 1;
 
 
-        // The check uses equality, so a third call would not run the release again.
+        // The check uses equality, so a call beyond totalPassenger would not run the release again.
         if (totalPassenger == passengerSite)
         {
 
